The snow-depth overlay can get stuck on the map. When the rider moves from SNO to another ride type, the map-layer switch disappears, but an overlay that was on keeps being drawn and its legend is never told to go away. The depth overlay and its legend should appear only while the ride type is SNO, including right after start-up. The rider's on/off choice must survive: returning to SNO brings back what was chosen, a ride type change never counts as switching, and SwitchOn keeps reporting that choice while the overlay is hidden.

The ride type currently drives exactly one thing here: MapLayerSwitchVisible. InitializeRideType sets it from rideTypeService.CurrentRideType, and RideTypeService_RideTypeChanged sets it from the event argument, both by comparing with AppSku.SNO. Neither method touches Overlay. The control that turns snow depth on and off therefore follows the ride type, while the thing it controls does not.

Take a rider on SNO with the overlay on, so Overlay.IsVisible is true, who then changes to some other ride type. Today the handler makes MapLayerSwitchVisible false and stops. Overlay.IsVisible is still true, LegendVisibilityChanged is not raised, and the switch that would clear the picture is gone. The cause is simply that visibility of the switch and visibility of the overlay are treated as unrelated.

The obvious short fix is to assign SwitchOn = false in the handler when the ride type is not SNO. I reject that because the setter raises SwitchOnChanged, and Initialize hands the plugin to EnablePersistedShowOnMap with the key "IsSnowDepthLayerEnabled". That helper most likely stores the value whenever SwitchOnChanged fires. A rider who merely looks at another ride type would then lose a saved preference, and coming back to SNO would show nothing.

So there are two facts to keep apart: what the rider has chosen, and whether the overlay may be drawn now. On SNO they coincide, and Overlay.IsVisible can go on carrying both. Off SNO they differ, and the choice needs somewhere to live. I add a nullable field, heldSwitchOn. Null means nothing is being held back and the overlay speaks for itself; a value means the overlay is kept hidden and the value is the rider's choice.

I considered a permanent boolean for the choice, always consulted instead of the overlay. That would change more than needed. SwitchableOverlay hands the overlay object out, so other code may well set its visibility directly, and today SwitchOn reflects that at once. With the nullable field the getter falls through to Overlay.IsVisible whenever nothing is held, so on SNO it reads as it does now. Only the held state gets a new answer.

What SwitchOn should read while held is the main judgement call. Returning false would match the screen, but the setter leaves early when the value equals SwitchOn, so a held true could never be switched off: assigning false would look like no change. Returning the choice keeps the getter and setter consistent and gives anything that persists the property the right value. The price is that SwitchOn no longer means "drawn right now" off SNO, so the documentation comments on it and on SwitchableOverlay have to say so.

The setter then has two paths when an overlay exists. If a choice is held, it only records the new value. Otherwise it changes visibility and raises LegendVisibilityChanged, as now. Both paths raise SwitchOnChanged afterwards, because in both the rider's choice really has changed. The property change is still raised with or without an overlay, and the order of legend event first, switch event second is kept on SNO.

Changing visibility and telling the legend always belong together, and three places now need the pair: the setter, hiding on leaving SNO, and restoring on return. I put it in SetOverlayVisible, which does nothing if there is no overlay or the visibility already matches. That check matters for the legend, since a rider who has snow depth off should not cause legend events by changing ride type.

Replaying the example with the new behaviour: leaving SNO with the overlay on stores true in heldSwitchOn, sets Overlay.IsVisible to false and raises LegendVisibilityChanged with false. SwitchOn still reads true and SwitchOnChanged stays silent. Coming back to SNO clears the field, sets Overlay.IsVisible to true and raises LegendVisibilityChanged with true. With the overlay off at the start, the field holds false and neither move raises a legend event.

Start-up needs the same treatment, and the order inside Initialize already suits it. The ride type is applied after base.Initialize, where the overlay probably comes into being, and before EnablePersistedShowOnMap. If the app starts on another ride type with a stored true, the hold is in place first, so restoring through SwitchOn = true lands in heldSwitchOn and nothing is drawn. Today the same assignment makes the overlay visible with no switch on offer. Because that order now carries weight, I leave a comment there.

Some transitions are less tidy. Moving between two ride types that are both not SNO must not overwrite the held choice with the false that hiding produced, so the choice is captured only when nothing is held yet. Hiding is still applied each time, which also covers an overlay that something else has made visible in between. If no overlay exists, nothing is held and SwitchOn reads false as before; a later ride type change can still start the hold.

HideLegend keeps assigning SwitchOn = false. Off SNO that drops the held choice and raises only SwitchOnChanged, since the legend is already hidden, so its comment about firing both events needs correcting. I prefer this to ignoring the call: a request to hide the legend already means switching snow depth off, and it would be odd for the overlay to reappear later in spite of it. The ride planning map page model takes this plugin as a dependency, and nothing it can call changes name or signature.

Two assumptions still have to be checked outside this class. One is that EnablePersistedShowOnMap works through SwitchOn and SwitchOnChanged; if it watched or set the overlay's own visibility, hiding on a ride type change could be stored, or a restore could bypass the hold. The other is whether any other control, such as a menu button, sets SwitchOn off SNO. It would now record the choice without drawing anything until SNO returns, which is the wanted outcome but is something a user could notice.

Tests should use a fake ride type service and pin the round trip: on, leave SNO, return, asserting Overlay.IsVisible, SwitchOn, the legend events false then true, and no SwitchOnChanged at all. Further cases are starting off SNO and then assigning SwitchOn = true, changing twice between other ride types before returning, and calling HideLegend while held so that the return to SNO leaves the overlay hidden. A plain toggle on SNO should assert the existing event order, so the ordinary path is protected as well.

@@ -1,10 +1,11 @@
 /*
  * Provides the snow-depth overlay: its layer name, legend image, menu item data and a switch that
- * shows or hides the overlay. Whether it is enabled comes from the feature service, and the
- * map-layer switch is visible only while the ride type is SNO, rechecked on every ride type
- * change. Initialize must run after construction: it initialises the base, applies the current
- * ride type, subscribes to changes and passes the "IsSnowDepthLayerEnabled" key to
- * EnablePersistedShowOnMap.
+ * shows or hides the overlay. Whether it is enabled comes from the feature service. The map-layer
+ * switch, the overlay and its legend are visible only while the ride type is SNO, rechecked on
+ * every ride type change. On any other ride type the overlay is hidden and the user's on/off
+ * choice is held, so that it can be restored when the ride type is SNO again. Initialize must run
+ * after construction: it initialises the base, applies the current ride type, subscribes to
+ * changes and passes the "IsSnowDepthLayerEnabled" key to EnablePersistedShowOnMap.
  */
 using DalleVik.Portable.Map.Mapbox;
 using DalleVik.Portable.Services;
@@ -16,6 +17,13 @@
     public class SnowDepthOverlayPlugin : AerisOverlayPlugin, IMapPluginWithLegend, IMapPluginWithMapLayersSwitch, IMapPluginWithShowOnMapSwitch, IMapPluginWithSwitch, IMapMenuItemPlugin
     {
         bool mapLayerSwitchVisible;
+
+        /// <summary>
+        /// The user's on/off choice while the ride type keeps the overlay hidden. Null when nothing
+        /// is held back, in which case the visibility of the overlay is the choice.
+        /// </summary>
+        bool? heldSwitchOn;
+
         private readonly IFeatureService featureService;
         public event EventHandler<bool> LegendVisibilityChanged;
 
@@ -98,30 +106,41 @@
         }
 
         /// <summary>
-        /// Exposes the same overlay object that SwitchOn toggles.
+        /// Exposes the same overlay object that SwitchOn toggles. It can be hidden while SwitchOn
+        /// reads true, when the ride type is not SNO.
         /// </summary>
         public MapOverlay SwitchableOverlay => Overlay;
 
         /// <summary>
-        /// Reads false when no overlay exists. Setting it changes visibility and raises
-        /// LegendVisibilityChanged, then SwitchOnChanged, only when an overlay exists, but property
-        /// change is raised in either case.
+        /// The user's choice to show the overlay. Reads false when no overlay exists. While the ride
+        /// type is SNO, setting it changes visibility and raises LegendVisibilityChanged, then
+        /// SwitchOnChanged. While the overlay is held back by another ride type, setting it only
+        /// records the choice and raises SwitchOnChanged. Without an overlay neither event is
+        /// raised, but property change is raised in every case.
         /// </summary>
         public bool SwitchOn
         {
             get
             {
                 if (this.Overlay == null) { return false; }
-                return this.Overlay.IsVisible;
+                return this.heldSwitchOn ?? this.Overlay.IsVisible;
             }
 
             set
             {
                 if (this.SwitchOn == value) { return; }
-                if (this.Overlay != null && value != this.Overlay.IsVisible)
+                if (this.Overlay != null)
                 {
-                    this.Overlay.IsVisible = value;
-                    this.LegendVisibilityChanged?.Invoke(this, value);
+                    if (this.heldSwitchOn.HasValue)
+                    {
+                        // Nothing is drawn on this ride type, so only the choice changes.
+                        this.heldSwitchOn = value;
+                    }
+                    else
+                    {
+                        SetOverlayVisible(value);
+                    }
+
                     SwitchOnChanged?.Invoke(this, value);
                 }
 
@@ -144,6 +163,8 @@
         {
             await base.Initialize(map);
 
+            // Must come before the persisted choice is restored below, so that a stored "on" is held
+            // back instead of drawn when the app starts on another ride type than SNO.
             InitializeRideType();
 
             rideTypeService.RideTypeChanged += RideTypeService_RideTypeChanged;
@@ -153,7 +174,9 @@
 
         public void HideLegend()
         {
-            // Hiding the legend switches the whole overlay off and fires both switch events.
+            // Hiding the legend switches the whole overlay off and fires both switch events. While
+            // the overlay is held back the legend is already hidden, so only the held choice is
+            // switched off and only SwitchOnChanged fires.
             this.SwitchOn = false;
         }
 
@@ -165,12 +188,69 @@
         void InitializeRideType()
         {
             // Sets the starting visibility, since RideTypeChanged only reports later changes.
-            MapLayerSwitchVisible = rideTypeService.CurrentRideType == AppSku.SNO;
+            ApplyRideType(rideTypeService.CurrentRideType);
         }
 
         void RideTypeService_RideTypeChanged(object sender, AppSku e)
         {
-            MapLayerSwitchVisible = e == AppSku.SNO;
+            ApplyRideType(e);
+        }
+
+        void ApplyRideType(AppSku rideType)
+        {
+            bool isSnow = rideType == AppSku.SNO;
+
+            MapLayerSwitchVisible = isSnow;
+
+            if (isSnow)
+            {
+                ReleaseOverlay();
+            }
+            else
+            {
+                HoldOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay and remembers the user's choice. SwitchOnChanged is not raised, since
+        /// the choice itself stays the same.
+        /// </summary>
+        void HoldOverlay()
+        {
+            if (this.Overlay == null) { return; }
+
+            // Already held when moving between two other ride types: keep the first choice.
+            if (!this.heldSwitchOn.HasValue)
+            {
+                this.heldSwitchOn = this.Overlay.IsVisible;
+            }
+
+            SetOverlayVisible(false);
+        }
+
+        /// <summary>
+        /// Gives the overlay back the visibility the user chose, if it was held back.
+        /// </summary>
+        void ReleaseOverlay()
+        {
+            if (!this.heldSwitchOn.HasValue) { return; }
+
+            bool switchOn = this.heldSwitchOn.Value;
+            this.heldSwitchOn = null;
+
+            SetOverlayVisible(switchOn);
+        }
+
+        /// <summary>
+        /// Changes what is drawn and lets the legend follow, only when the visibility differs.
+        /// </summary>
+        void SetOverlayVisible(bool visible)
+        {
+            if (this.Overlay == null || this.Overlay.IsVisible == visible) { return; }
+
+            this.Overlay.IsVisible = visible;
+            this.LegendVisibilityChanged?.Invoke(this, visible);
         }
     }
 }
